On the RelRiskFact screen the selection criteria and the result grid share one page, and the criteria stay editable after results arrive. If someone changes a percentage, a date or a check box without running the selection again, the old rows stay beside the new criteria and nothing says they no longer match. Figures can then be read against the wrong settings.

Show a visible notice between the criteria and the grid whenever the criteria differ from those in place when the results arrived, naming the changed ones where they have a caption. It should disappear when the values are put back, when new results arrive, or when the grid is emptied.

The control builds the criteria and the grid into the same root, and the two never learn about each other. AddItem wraps an editor in a LayoutItem, puts it in its group and hands the item back. Further down, the view gets its row double-click handler, is assigned to grdRelRiskFact, and the root becomes Content. Nothing in that construction records which criteria a set of rows belongs to, so nothing can tell the user that the rows and the criteria have drifted apart.

This matters because the screen is about risk figures. Suppose the haircut reads 10 when the rows arrive and the user then types 15. Under the present lines the grid goes on showing rows selected for 10, next to an editor that says 15. Under the new lines a line of text appears above the grid, and if the item's label is the string "Haircut" it reads "Criteria changed since these results were loaded: Haircut." Typing 10 again makes the line go away, because the rows are once more the right ones for what the editors say.

That last behaviour decides the design. A simple flag, raised by any change and dropped by new rows, would be shorter, but it would keep complaining after the user has undone a slip. A warning that is wrong half the time gets ignored. So I take a snapshot of every criterion when rows arrive and compare against it on each change. With a few dozen editors, the comparison is cheap enough to run on every keystroke.

AddItem is the natural place to collect the criteria, because all but four of the editors pass through it together with the item that carries their label. If the content is a BaseEdit, it is remembered with a way to fetch that label; any other content is laid out as before. The signature and the returned item stay as they are. The list keeps the order of registration, so the notice names criteria in the order the screen is built.

Four check boxes do not go through AddItem. nchkAccruedInterest and nchkDelayPayChrg sit in a StackPanel used as a header, while nchkEntireExchange and nchkEntireFirmnumber are local variables serving as headers of their own groups. They look every bit as much like criteria as the wrapped editors, so leaving them out would make the notice silently incomplete. I register each one explicitly, with its Content as the caption.

Captions are fetched late, through a delegate, not copied at registration. AddItem creates the LayoutItem without a Label, so a copy taken there would be empty; the labels are probably filled in by other code of the class. The check boxes are likewise created without Content, and probably get theirs once they are loaded. Reading at the moment the notice is written avoids any dependence on that order.

A caption may still be missing, or be something other than a string. In that case I do not want to print a type name. If no changed criterion has a usable caption, the notice is the plain sentence. If only some do, those are named and "others" closes the list, so the text never implies that the named ones are all there is. Trailing colons and spaces are trimmed, since labels often end in one and would read badly inside a comma-separated list.

Comparing raw EditValue objects would give false alarms. A text editor can hold null before it is touched and an empty string after it is cleared; a number set by code can be a decimal while the same digits typed by hand are a string. So each value becomes invariant text first: null and the empty string both become empty text, and the decimal 10 and the string "10" both become "10". Storing text also means the snapshot cannot change later through a shared object.

Dates need their own rule. If a date editor is filled from the clock with 5 March 2024 14:30 and the user picks 5 March again, the second value is midnight. As DateTime values they differ, although the chosen day is the same. Formatting only year, month and day gives "2024-03-05" both times, so no notice appears. A change to 6 March gives "2024-03-06" and is reported.

Some combo boxes may hold several selected items, in which case the value is a collection. Comparing by reference would report a change each time the editor hands over a fresh list. I convert every element to text, sort the results and join them, so the same selection made in another order counts as equal. A string is itself enumerable, so it has to be excluded from that branch, otherwise it would be taken apart into characters.

The arrival of rows is recognised by the grid's ItemsSourceChanged event. This file has no view of the code that fetches, and the event keeps the feature here instead of asking every fetch path to announce itself. I know the control is opened both from the menu without an argument and from BenToClient with "Zoom", so relying on the grid covers both ways in. An ItemsSource of null counts as having no results, which also keeps the notice quiet while defaults are being filled in before the first run.

There are limits to this signal. If some path refills the same collection object instead of assigning a new source, the event does not fire and the notice would stay up; that still has to be checked in the loading code. Likewise, if the fetch runs in the background and the user edits a criterion before the rows land, the snapshot takes the edited value. Closing that gap would need a hook where the fetch starts, which lies outside this job.

The subscriptions are made after the grid and its view exist, so no change event can reach a grid that is still null. It also means my handlers run after those attached while the editors were built. If one of those empties the grid on a change, mine then finds no source and shows nothing. The notice itself is a collapsed TextBlock added to LayoutRoot before lyoutGrid, aligned to the top so that it does not compete with the grid for height. It shifts lyoutGrid by one position among the root's children, which matters only to code that addresses them by index.

A test should assign a source to the grid, change one editor and expect the notice to be visible with that caption, then restore the value and expect it collapsed. It should repeat this with a header check box, since those are registered separately. Further cases worth pinning are null against an empty string, the same day at two times, a selection in a different order, a changed criterion without a caption, a second source after a change, and null as the source. Before any source is assigned, no change should bring the notice up.

@@ -2,7 +2,8 @@
  * Builds the RelRiskFact control's whole layout in code. Nested layout groups hold date, text,
  * check, spin and combo editors, and their events are wired to the class's handlers. A grid gets
  * its columns and an EvraNex view whose row double-click is handled. The finished root is then set
- * as the control's Content. Two small nested classes carry string values.
+ * as the control's Content. A notice above the grid tells when the criteria no longer match the
+ * loaded results. Two small nested classes carry string values, a third one a tracked criterion.
  */
 using AppControls;
 using DevExpress.Xpf.Core;
@@ -11,6 +12,10 @@
 using DevExpress.Xpf.LayoutControl;
 using Model;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,6 +23,12 @@
 {
     public partial class RelRiskFact : BaseControl
     {
+        // Every editor that takes part in the selection, in the order the layout is built.
+        private readonly List<Criterion> trackedCriteria = new List<Criterion>();
+
+        // Shown between the criteria and the grid while the results belong to other criteria.
+        private System.Windows.Controls.TextBlock txtStaleCriteria;
+
         /// <summary>
         /// Built only once: when LayoutRoot is already set, the call returns at once, so calling it
         /// again never adds controls, handlers or columns a second time.
@@ -100,6 +111,8 @@
             var accruedInterestHeader = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             accruedInterestHeader.Children.Add(nchkAccruedInterest);
             accruedInterestHeader.Children.Add(nchkDelayPayChrg);
+            TrackCriterion(nchkAccruedInterest, () => nchkAccruedInterest.Content);
+            TrackCriterion(nchkDelayPayChrg, () => nchkDelayPayChrg.Content);
 
             lytgAccruedInterest = new LayoutGroup
             {
@@ -137,6 +150,7 @@
             nchkEntireExchange.Loaded += nchkEntireExchange_Loaded;
             nchkEntireExchange.Checked += nchkEntireExch_Checked;
             nchkEntireExchange.Unchecked += nchkEntireExch_Unchecked;
+            TrackCriterion(nchkEntireExchange, () => nchkEntireExchange.Content);
 
             lytgExchange = new LayoutGroup
             {
@@ -155,6 +169,7 @@
             nchkEntireFirmnumber.Loaded += nchkEntireFirmnumber_Loaded;
             nchkEntireFirmnumber.Checked += nchkEntireFirmnumber_Checked;
             nchkEntireFirmnumber.Unchecked += nchkEntireFirmnumber_Unchecked;
+            TrackCriterion(nchkEntireFirmnumber, () => nchkEntireFirmnumber.Content);
 
             lytgFirmnumber = new LayoutGroup
             {
@@ -202,6 +217,17 @@
 
             spinage = new SpinEdit();
             lblage = AddItem(lytGrpSlct7, spinage);
+
+            // Notice for results that belong to other criteria
+            txtStaleCriteria = new System.Windows.Controls.TextBlock
+            {
+                Foreground = System.Windows.Media.Brushes.Firebrick,
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Top,
+                Visibility = Visibility.Collapsed
+            };
+            LayoutRoot.Children.Add(txtStaleCriteria);
 
             // Result grid
             lyoutGrid = new LayoutGroup();
@@ -377,11 +403,14 @@
             grvwRelRiskFact.RowDoubleClick += grvwRelRiskFact_RowDoubleClick;
             grdRelRiskFact.View = grvwRelRiskFact;
 
+            WatchCriteria();
+
             this.Content = LayoutRoot;
         }
 
         /// <summary>
-        /// The returned item is kept as the label field for the editor it wraps.
+        /// The returned item is kept as the label field for the editor it wraps. An editor is also
+        /// tracked as a criterion, named after the item's label.
         /// </summary>
         private LayoutItem AddItem(LayoutGroup group, UIElement content)
         {
@@ -389,6 +418,11 @@
             // Each item goes after the group's earlier children, so editors appear in the order of
             // the AddItem calls.
             group.Children.Add(item);
+
+            var editor = content as BaseEdit;
+            if (editor != null)
+                TrackCriterion(editor, () => item.Label);
+
             return item;
         }
 
@@ -404,6 +438,97 @@
         }
 
         /// <summary>
+        /// The caption is fetched only when the notice is written, because labels and check box
+        /// texts can be set after the layout is built.
+        /// </summary>
+        private void TrackCriterion(BaseEdit editor, Func<object> caption)
+        {
+            trackedCriteria.Add(new Criterion { Editor = editor, Caption = caption });
+        }
+
+        /// <summary>
+        /// grdRelRiskFact must already exist, since every change of a criterion looks at its source.
+        /// </summary>
+        private void WatchCriteria()
+        {
+            foreach (var criterion in trackedCriteria)
+                criterion.Editor.EditValueChanged += (sender, e) => RefreshStaleNotice();
+
+            grdRelRiskFact.ItemsSourceChanged += (sender, e) => RememberLoadedCriteria();
+        }
+
+        /// <summary>
+        /// Takes the present criteria as the ones the grid's new source belongs to.
+        /// </summary>
+        private void RememberLoadedCriteria()
+        {
+            foreach (var criterion in trackedCriteria)
+                criterion.LoadedText = CriterionText(criterion.Editor.EditValue);
+
+            RefreshStaleNotice();
+        }
+
+        /// <summary>
+        /// Without a source there are no results to mistrust, so the notice stays hidden.
+        /// </summary>
+        private void RefreshStaleNotice()
+        {
+            var changed = new List<Criterion>();
+            if (grdRelRiskFact.ItemsSource != null)
+                changed.AddRange(trackedCriteria.Where(c => CriterionText(c.Editor.EditValue) != c.LoadedText));
+
+            if (changed.Count == 0)
+            {
+                txtStaleCriteria.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            txtStaleCriteria.Text = StaleNoticeText(changed);
+            txtStaleCriteria.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Names the changed criteria that have a text caption; the rest are summed up as "others".
+        /// </summary>
+        private static string StaleNoticeText(List<Criterion> changed)
+        {
+            const string notice = "Criteria changed since these results were loaded";
+
+            var captions = changed.Select(c => CaptionText(c)).Where(t => t.Length > 0).ToList();
+            if (captions.Count == 0)
+                return notice + ".";
+
+            if (captions.Count < changed.Count)
+                captions.Add("others");
+
+            return notice + ": " + string.Join(", ", captions) + ".";
+        }
+
+        private static string CaptionText(Criterion criterion)
+        {
+            var caption = criterion.Caption() as string;
+            return caption == null ? string.Empty : caption.Trim(' ', ':');
+        }
+
+        /// <summary>
+        /// Brings an editor's value into a form that can be compared later: null equals empty text,
+        /// dates count by day only, and a multiple selection counts regardless of its order.
+        /// </summary>
+        private static string CriterionText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            var items = value as IEnumerable;
+            // A string is enumerable too, but it is a single value here.
+            if (items == null || value is string)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            var texts = items.Cast<object>().Select(i => CriterionText(i));
+            return string.Join("\n", texts.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Three string slots with plain backing fields; any value, null included, is stored and
         /// returned unchanged.
         /// </summary>
@@ -444,5 +569,17 @@
                 set { Exch = value; }
             }
         }
+
+        /// <summary>
+        /// One editor of the selection, with the text its value had when the results arrived.
+        /// </summary>
+        private class Criterion
+        {
+            public BaseEdit Editor { get; set; }
+
+            public Func<object> Caption { get; set; }
+
+            public string LoadedText { get; set; }
+        }
     }
 }
